Tapping a session's close icon twice in quick succession, or tapping two rows' icons almost together, opens one logout confirmation on top of another. Each can be confirmed separately, so the same session can be sent for logout twice, and the second attempt may report an error for something that already worked. Only one logout should be in progress at a time: while one is being confirmed or carried out, further taps on any close icon should do nothing. Once it is cancelled, dismissed or finished, the icons must respond again, including after the screen is rebuilt.

SessionCloseClicked starts by creating a new AlertDialog.Builder and ends with builder.Show(). Nothing in between asks whether a confirmation is already up, and the dialog that Show returns is thrown away. Each call therefore produces its own dialog, whatever the previous call did.

A dialog is modal once it has its window, but a tap that is already queued when the first handler runs can still reach the list underneath. Two quick taps on one icon, or two fingers on two icons, can therefore call the method twice. The user sees a single confirmation, answers it, and finds another behind it.

Take a remote session named "Office" whose icon is tapped twice. Today both calls build a dialog, and confirming both runs _viewModel.LogoutSessionAsync twice for the same session. The first call can return true and redraw the list. The second asks to end a session that is already gone and probably returns false, which takes the error path, so a logout that worked ends with an error on screen. With the new lines the first call shows the dialog and sets _logoutPending to true. The second finds it true and returns before building anything, leaving one dialog, one request and one result.

Disabling the tapped icon is the obvious alternative, but it covers only that row. Two taps on different rows would still stack dialogs, and since rows are bound again as the list changes, the enabled state would have to be restored on every bind. The rule concerns the whole fragment, so one boolean on the fragment, checked at the single entry point for close clicks, fits better. Taps and dialog callbacks all arrive on the UI thread, so a plain field is enough.

I want the flag to cover the logout itself as well as the question. The progress dialog most likely blocks the list while the request runs, but I would rather not depend on how quickly one window replaces another. Both confirm actions therefore release the flag in a finally block after their await, which means a logout that throws does not leave the icons dead, and the exception still travels on as it does now. For the current session, releasing it looks redundant if the user is about to leave the screen, but it matters if LogoutAsync fails and the list stays.

Cancelling needs a different release point. The negative button is only one way out: the back key and a tap outside the dialog also close it without running any button handler. Dismissal is the one signal common to all of them, so I listen to DismissEvent on the dialog returned by Show. That event also follows a confirmation, and there the flag must stay set until the request is done. A local named confirmed separates the two cases. Android delivers the button's click before it dismisses the dialog, and confirmed is set before the first await, so the dismissal handler always reads the right value. Because it is local to each call, a late dismissal of a confirmed dialog cannot release the flag for a later one.

The flag is set only after builder.Show() has returned. If Show throws because the window is no longer valid, no dialog exists to report a dismissal, and setting the flag earlier would block every later tap. Nothing can slip in between, since both statements run in the same UI callback.

One gap remains. If the activity is torn down while the question is open, the dialog's window goes with it and no dismissal need ever be reported. If the same fragment instance then gets a new view, the flag would stay true and every close icon would be inert. OnCreateView therefore clears it before the view is wrapped. The price is that a request still running from the old view no longer blocks a new confirmation, which I accept because icons that never answer would be worse.

What the user reads does not change. The title, message and button texts keep coming from the same strings, and the outcome of a single confirmed logout is handled as before. The settings screen creates this fragment with a parameterless constructor, and that keeps working. The overview comment at the top of the file says that a click asks for confirmation, which is no longer true of every click, so it has to mention the exception.

A test should call the close action twice without answering and expect one dialog, then repeat that with two different sessions. It should cancel by button, by back key and by an outside tap, and expect the next tap to open a dialog each time. It should also hold a remote logout open, check that a tap is ignored, let the logout return false and then true, and check that the icons answer again after each. A last case recreates the view with a confirmation open and expects a working icon.

@@ -2,7 +2,8 @@
  * Lists the account's login sessions and lets the user log any of them out. The view model is
  * loaded on the first resume, and CreateView then builds the list. BindViewHolder fills each row
  * and gives its close icon a SessionCloseClickListener that holds that row's session. A click
- * leads to SessionCloseClicked, which asks for confirmation. For the current session it then runs
+ * leads to SessionCloseClicked, which asks for confirmation, unless another logout is still being
+ * confirmed or carried out. For the current session it then runs
  * Application.InitManager.LogoutAsync; for any other session it calls the view model's
  * LogoutSessionAsync and redraws the list.
  */
@@ -36,6 +37,11 @@
         private LoginSessionsViewModel _viewModel;
 
         /// <summary>
+        /// True while a logout is being confirmed or carried out. Close icons do nothing meanwhile.
+        /// </summary>
+        private bool _logoutPending;
+
+        /// <summary>
         /// Notified after a remote session is logged out, so the rows redraw.
         /// </summary>
         private ObservableRecyclerAdapter<Session, CachingViewHolder> _adapter;
@@ -50,6 +56,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
+            // A confirmation that went down with its activity may never report its dismissal, so the
+            // close icons of a new view always start out responsive.
+            _logoutPending = false;
+
             View v = WrapView(inflater, container, Resource.Layout.content_sessions);
 
             if (IsViewModelInitialized(_viewModel))
@@ -134,6 +144,13 @@
         /// </summary>
         private void SessionCloseClicked(Session session)
         {
+            // A second tap can still arrive before the first confirmation covers the list.
+            if (_logoutPending)
+            {
+                return;
+            }
+
+            bool confirmed = false;
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
 
             // The current session is ended through the app-wide LogoutAsync instead of through the
@@ -142,9 +159,17 @@
             {
                 builder.SetPositiveButton(I18N.String(I18N.LspLogoutDialogPrimary), async (obj, e) =>
                     {
-                        FullscreenProgressDialog dialog = new FullscreenProgressDialog(Context, CancellationToken,
-                            null, I18N.String(I18N.LoginLogoutProgressNote));
-                        await dialog.Show(Application.InitManager.LogoutAsync());
+                        confirmed = true;
+                        try
+                        {
+                            FullscreenProgressDialog dialog = new FullscreenProgressDialog(Context, CancellationToken,
+                                null, I18N.String(I18N.LoginLogoutProgressNote));
+                            await dialog.Show(Application.InitManager.LogoutAsync());
+                        }
+                        finally
+                        {
+                            _logoutPending = false;
+                        }
                     })
                     .SetNegativeButton(I18N.String(I18N.LspLogoutDialogSecondary), (obj, e) => { })
                     .SetTitle(I18N.Format(I18N.LspLogoutDialogTitle, session.SessionName))
@@ -156,9 +181,18 @@
                     {
                         FullscreenProgressDialog<bool> dialog =
                             new FullscreenProgressDialog<bool>(Context, CancellationToken);
+                        confirmed = true;
                         // The dialog passes its own token to LogoutSessionAsync and returns its
                         // bool. Success redraws the list, and failure shows the error summary.
-                        bool opSuccess = await dialog.Show(_viewModel.LogoutSessionAsync(session, dialog.CancellationToken));
+                        bool opSuccess;
+                        try
+                        {
+                            opSuccess = await dialog.Show(_viewModel.LogoutSessionAsync(session, dialog.CancellationToken));
+                        }
+                        finally
+                        {
+                            _logoutPending = false;
+                        }
 
                         if (!opSuccess)
                         {
@@ -174,7 +208,17 @@
                     .SetMessage(I18N.Format(I18N.LspLogoutDialogDesc, session.SessionName));
             }
 
-            builder.Show();
+            AlertDialog confirmation = builder.Show();
+            _logoutPending = true;
+            // The confirm action runs before the dismissal is reported and releases the flag itself.
+            // Every other way of closing the dialog, the back key included, releases it here.
+            confirmation.DismissEvent += (obj, e) =>
+            {
+                if (!confirmed)
+                {
+                    _logoutPending = false;
+                }
+            };
         }
 
         private async Task BeginLoadingAsync()
